The game settings asset accepts values that the client cannot work with. A typewriter speed, a stamina restore time or a battle time scale of zero, or negative round and flight times, can hang, stall or freeze screens that read them. A green or blue quality-up rule with fewer than its two entries (quality, level) makes any reader of the level entry fail. When the asset loads, and whenever it is edited, these values should be brought back into a usable range. The comments on the affected settings should state the limits.

The class is a ScriptableObject that holds one row of game-wide settings. Apart from its constants, it is only public fields. Nothing in it checks the values it holds. Whatever the asset carries reaches every screen that reads it, and several of these fields have meanings that only work inside a range.

DynamicTextSpeed is documented as characters per second for the typewriter text. A value of 0 means either a division by zero, if a reader turns it into a delay per character, or text that never advances, if a reader multiplies elapsed time by it. A negative value is worse. RestoreSpTime is minutes per stamina point, and at 0 a countdown or a points-per-elapsed-time figure probably divides by zero as well. GameTimeScale has no comment, but the name says it scales battle time. If it is 0, battles freeze. If it is negative, it is probably rejected or misbehaves, depending on how it is applied. RoundTime and MaxFlyTime are milliseconds, and a negative delay is never meaningful. dynamicPhotoWaitFrame is a frame count, so it cannot sensibly be negative.

GreenUpQ and BlueUpQ are the sharpest problem. Their comments describe a pair, quality then level, for example [2, 20]. RoleCardHelper copies both arrays straight over from this object, and whoever reads them probably indexes [0] and [1]. An empty table cell gives a null or empty array. A cell with only the quality gives one entry. Either way the first read of the level throws instead of the feature simply staying closed.

Each reader could defend itself separately. However, the rules belong to the settings, and this object is the one place every reader shares. I also cannot turn the fields into validating properties. The asset is serialized by field, and that would change its stored format. Callers such as the mail screen's MaxSendGold check, the reset-aptitude level check and the BlueUpQ copy must keep reading the same public fields. So the fields stay exactly as they are. The object repairs its own values at the two moments Unity hands control to it: OnEnable, which runs when the asset is loaded, and OnValidate, which runs in the editor when a value changes. Both call one private routine, so the rules are stated once.

The repairs stay minimal and follow the documented meaning. GameTimeScale at or below 0 becomes 1, meaning normal speed. DynamicTextSpeed and RestoreSpTime below 1 become 1, which is the smallest value that still moves. dynamicPhotoWaitFrame, RoundTime and MaxFlyTime are clamped to no lower than 0. I leave JumpBattleTime alone. Its comment already defines 0 as "show at once", and a negative value is probably already treated the same way by a "time elapsed" comparison. I also leave MovePanelLength alone, because nothing in the code suggests what a safe replacement length would be.

For the quality-up pairs, a complete array with two or more entries is returned untouched, so valid data never changes. A short array is replaced by a two-entry one. Its quality comes from the single entry if there is one, and otherwise from the quality the comment names: 2 for green and 3 for blue. Its level is int.MaxValue, so the rule never opens. I would rather a broken row lock the upgrade than invent a level from the example in the comment. Readers probably compare the player's or card's level with the entry, and against int.MaxValue that comparison simply never passes. A reader that does arithmetic on the level would still need checking.

Two examples. Today a row with DynamicTextSpeed = 0 and GreenUpQ = [2] leaves 0 in the speed and a one-entry array, so reading GreenUpQ[1] throws IndexOutOfRangeException. After the change, the speed reads 1 and GreenUpQ reads [2, 2147483647]. The text advances one character per second, and green cards simply never qualify. A row with RoundTime = -500 and BlueUpQ = [3, 40] becomes RoundTime = 0 with BlueUpQ unchanged as [3, 40].

The doc comments on DynamicTextSpeed, dynamicPhotoWaitFrame, RoundTime, MaxFlyTime, GreenUpQ, BlueUpQ and RestoreSpTime now state their limits. GameTimeScale gets a comment for the first time, so a designer editing the asset can see why a value snaps back. The constants, the other fields and their defaults stay as they are.

One path still needs checking. If the row is ever filled by code after ScriptableObject.CreateInstance rather than loaded as an asset, OnEnable runs before the fields are set. In that case it only touches the zero defaults, which are then overwritten. That loader would probably need to trigger the same repair itself.

A test should load or create the object with GameTimeScale 0, DynamicTextSpeed 0, RestoreSpTime 0, RoundTime -1 and MaxFlyTime -1, call the validation hook, and expect 1, 1, 1, 0 and 0. It should check that GreenUpQ null becomes [2, int.MaxValue], that BlueUpQ [5] becomes [5, int.MaxValue], and that [3, 40] comes back as the same array instance.

@@ -57,9 +57,9 @@
     #region 界面
     /// <summary>Drag length, in UI units, that turns a page.</summary>
     public float MovePanelLength;
-    /// <summary>Typewriter speed of NPC and guide text, in characters per second.</summary>
+    /// <summary>Typewriter speed of NPC and guide text, in characters per second; at least 1.</summary>
     public int DynamicTextSpeed;
-    /// <summary>Frames each waiting player photo waits before it loads.</summary>
+    /// <summary>Frames each waiting player photo waits before it loads; never negative.</summary>
     public int dynamicPhotoWaitFrame;
     /// <summary>Size of a card picture.</summary>
     public Rect CardDimension;
@@ -74,12 +74,13 @@
     #endregion
 
     #region 战斗
+    /// <summary>Battle time multiplier; 0 or less counts as 1.</summary>
     public float GameTimeScale;
     /// <summary>Milliseconds before the skip-battle button shows; 0 shows it at once.</summary>
     public int JumpBattleTime;
-    /// <summary>Milliseconds between battle rounds.</summary>
+    /// <summary>Milliseconds between battle rounds; never negative.</summary>
     public int RoundTime;
-    /// <summary>Milliseconds an attack's flight lasts at least.</summary>
+    /// <summary>Milliseconds an attack's flight lasts at least; never negative.</summary>
     public int MaxFlyTime;
     #endregion
 
@@ -89,9 +90,15 @@
     public int EquipGemLv;
     public int JobCount;
     public int WakeEffectLv;
-    /// <summary>Green quality and the level from which it can go up, e.g. [2, 20].</summary>
+    /// <summary>
+    /// Green quality and the level from which it can go up, e.g. [2, 20].
+    /// Always two entries; a missing level locks the rule.
+    /// </summary>
     public int[] GreenUpQ;
-    /// <summary>Blue quality and the level from which it can go up, e.g. [3, 40].</summary>
+    /// <summary>
+    /// Blue quality and the level from which it can go up, e.g. [3, 40].
+    /// Always two entries; a missing level locks the rule.
+    /// </summary>
     public int[] BlueUpQ;
     public int ResetAptLv;
     public int ResetAptVIP;
@@ -120,11 +127,57 @@
     public int LookAdPrayLv;
     /// <summary>Days before its start that an activity shows among the tips.</summary>
     public int ActiveDay;
-    /// <summary>Minutes to restore one stamina point.</summary>
+    /// <summary>Minutes to restore one stamina point; at least 1.</summary>
     public int RestoreSpTime;
     /// <summary>Ticks (100 ns) between heartbeats.</summary>
     public long LastGameHeart;
     /// <summary>Ticks (100 ns) the task button stays locked after the task list closes.</summary>
     public long taskCloseLockTime;
     #endregion
+
+    #region 校验
+    /// <summary>Level put into an up rule whose level is missing, so that the rule never opens.</summary>
+    private const int NoUpLv = int.MaxValue;
+
+    private void OnEnable()
+    {
+        Sanitize();
+    }
+
+    private void OnValidate()
+    {
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Brings values the table may leave empty, zero or negative back into the range the client relies on.
+    /// </summary>
+    private void Sanitize()
+    {
+        if (GameTimeScale <= 0f)
+            GameTimeScale = 1f;
+        if (DynamicTextSpeed < 1)
+            DynamicTextSpeed = 1;
+        if (RestoreSpTime < 1)
+            RestoreSpTime = 1;
+        dynamicPhotoWaitFrame = Math.Max(0, dynamicPhotoWaitFrame);
+        RoundTime = Math.Max(0, RoundTime);
+        MaxFlyTime = Math.Max(0, MaxFlyTime);
+        GreenUpQ = FixUpQ(GreenUpQ, 2);
+        BlueUpQ = FixUpQ(BlueUpQ, 3);
+    }
+
+    /// <summary>
+    /// Returns a complete [quality, level] pair; a short pair keeps its quality and gets a level that never opens.
+    /// </summary>
+    private static int[] FixUpQ(int[] upQ, int quality)
+    {
+        if (upQ != null && upQ.Length >= 2)
+            return upQ;
+        int[] fixedQ = new int[] { quality, NoUpLv };
+        if (upQ != null && upQ.Length == 1)
+            fixedQ[0] = upQ[0];
+        return fixedQ;
+    }
+    #endregion
 }
